The realm popup assumes each tab's page is ready as soon as the tab is chosen. If a page is attached later, its arrival switches the background to that page's own, even when the player has moved to another tab. A request to jump to the current chapter is sent at the end of the same frame, so it can go out before the chapter page exists and be lost.

The background should always follow the selected tab. The jump should reach the chapter page once it is attached, go out once however often it is requested meanwhile, and be dropped if the player selects another tab first.

The popup has two notions of which tab is current, and they can disagree. SetActiveContentTab shows the background that belongs to the tab the player selected. InitPageOfCommond then shows the background that belongs to whichever page object has just been handed over. As long as a page is handed over during the same call that selects its tab, both give the same answer and nobody notices.

Nothing in InitPageOfCommond guarantees that timing. It takes an index and a game object, and it never asks which tab is selected. SetPanelActiveOfCommond lives in the base class, and whether it delivers a page immediately or after a load still has to be checked there. The hook shape and the null guard on go suggest that a later delivery is probably possible, and the code here should be right in both cases.

Take the player opening the Realm tab and quickly moving on to XiuLian, with page 0 arriving after that. Under the present lines SetActiveContentTab leaves m_bg3 visible, then InitPageOfCommond runs with nIndex equal to 0, turns m_bg1 on and turns m_bg3 off. The selected tab is XiuLian and the Realm background is behind it until the next tab switch. With the new lines the late arrival of page 0 only attaches its component, and the background at index 2 stays visible.

The jump has the same root cause. When isInit is false, the chapter case starts DelayFireEvent, which waits for the end of the frame and fires Event_JumpToCurentChapter unconditionally. That wait covers a page that is activated in the same frame, as its comment says. It does nothing for a page that turns up several frames later.

So suppose the chapter tab is requested with isInit false in one frame and the chapter page is attached four frames afterwards. Today the event goes out at the end of the first frame with the value false, while m_ChapterPanel is still null. The listener is probably that page's component, so the event most likely reaches nobody and the page opens without jumping. With the new lines the request is remembered, the attachment of the page starts the delayed firing, and the event goes out at the end of that later frame, again with false.

For the backgrounds, the simplest cure is to let only the tab selection decide. I considered recording the current tab in a field and having InitPageOfCommond consult it, but that only recomputes an answer SetActiveContentTab has already applied. Dropping the background handling from InitPageOfCommond leaves a single decision point and no extra state to keep in step. It does rest on pages being activated through SetActiveContentTab, which is worth confirming against the base class.

While I am there, the three separate texture fields become an array indexed by tab. The rule "show this one, hide the rest" is currently spelled out in the initial hiding, in the tab switch and in the page hook. With an array it is one small loop in ShowBackground. Passing InvalidTab matches no index, so it hides everything, which is exactly what the opening wiring needs. An unexpected tab value also hides all three, as the present comparisons do.

For the jump I need a memory of the request, and a boolean is enough because the event carries no information beyond the constant false. RequestChapterJump sets the flag and tries to start the delivery. TryStartChapterJump does nothing unless a jump is pending and m_ChapterPanel exists. InitPageOfCommond calls the same method after registering the chapter component, so whichever of the two happens last triggers the firing.

The obvious alternative is to keep everything in the coroutine and loop until m_ChapterPanel is set. I prefer not to. Such a loop would run every frame for as long as the page is missing, and forever if the page never arrives. It would also still need a way to be told that the player has gone elsewhere. Reacting to the attachment avoids both problems and keeps the coroutine down to its single end-of-frame wait.

That wait stays, even on the late path. A component attached in this frame may not have registered its listeners yet, and the existing code already chooses the end of the frame as the safe moment. If the page is attached synchronously inside SetPanelActiveOfCommond, m_ChapterPanel is already set when RequestChapterJump runs, so the event still goes out at the end of the same frame with the same value.

A remembered request must not outlive its purpose. If the player selects Realm or XiuLian before the chapter page arrives, jumping later would be a surprise on some future visit, so SetActiveContentTab clears the flag for any tab other than Chapter. Selecting the Chapter tab again in the ordinary way leaves the flag alone, because the player is still heading where the request pointed. The coroutine checks the flag again after its wait, so leaving within the same frame cancels the jump as well; today it would still fire.

Two requests can land before the event goes out. Each may start a coroutine, but the first to resume clears the flag and the second stops, so the page receives one jump instead of two. Jumping twice to the same chapter has no evident value, and I regard the single event as the better behaviour. Once the event has gone out, a new request sets the flag again and works normally.

Opening the popup afresh is the remaining case. If it was closed while a jump was waiting and then reopens on the Chapter tab, the leftover flag would cause a jump nobody asked for. Clearing it in the wiring step, beside the hiding of the backgrounds, covers every way of closing without having to find them all. A null page object still returns early from InitPageOfCommond, so a waiting jump simply remains waiting for a real page.

A test should drive the order of events explicitly. One case selects tab 0, then tab 2, then hands over page 0, and expects only the third background to be active. Another requests the chapter jump with no chapter page, checks that no event fires at the end of the frame, hands over page 1, and expects exactly one event with false. Further cases should cover leaving for another tab before page 1 arrives, which must give no event, and a page that is already attached, which must give the event at the end of the requesting frame.

@@ -31,9 +31,15 @@
     private UICommonTitle m_Title;
     private UICommonRightDiamondTabs m_Tab;
 
-    private UITexture m_bg1;
-    private UITexture m_bg2;
-    private UITexture m_bg3;
+    /// <summary>
+    /// Background textures, indexed by TabType value.
+    /// </summary>
+    private UITexture[] m_Backgrounds;
+    /// <summary>
+    /// True from the moment a jump to the current chapter is requested until the event is fired or
+    /// the player leaves the Chapter tab.
+    /// </summary>
+    private bool m_IsChapterJumpPending = false;
     private GameObject m_effectRoot;
 
     /// <summary>
@@ -93,14 +99,17 @@
         m_Tab.InitTabs(m_Title, false);
         m_effectRoot = Inspector[2];
 
-        m_bg1 = list.m_lstTexture[0];
-        // All backgrounds start hidden, and SetActiveContentTab or InitPageOfCommond shows the one
-        // that matches the selected tab.
-        m_bg1.gameObject.SetActive(false);
-        m_bg2 = list.m_lstTexture[1];
-        m_bg2.gameObject.SetActive(false);
-        m_bg3 = list.m_lstTexture[2];
-        m_bg3.gameObject.SetActive(false);
+        m_Backgrounds = new UITexture[]
+        {
+            list.m_lstTexture[(int)TabType.RealmTab],
+            list.m_lstTexture[(int)TabType.ChapterTab],
+            list.m_lstTexture[(int)TabType.XiuLianTab],
+        };
+        // All backgrounds start hidden, and SetActiveContentTab shows the one that matches the
+        // selected tab.
+        ShowBackground(TabType.InvalidTab);
+        // A jump left waiting by an earlier opening must not carry over into this one.
+        m_IsChapterJumpPending = false;
     }
 
     public void CloseBtnOnClick()
@@ -148,9 +157,11 @@
     private void SetActiveContentTab(TabType tabIndex, bool isInit = true)
     {
         //最原始UI控件激活控制
-        m_bg1.gameObject.SetActive(tabIndex == TabType.RealmTab);
-        m_bg2.gameObject.SetActive(tabIndex == TabType.ChapterTab);
-        m_bg3.gameObject.SetActive(tabIndex == TabType.XiuLianTab);
+        ShowBackground(tabIndex);
+
+        // Moving to another tab drops a jump that the chapter page has not received yet.
+        if (tabIndex != TabType.ChapterTab)
+            m_IsChapterJumpPending = false;
 
         //基础脚本对应UI控件的激活
         switch (tabIndex)
@@ -165,9 +176,9 @@
                 m_effectRoot.SetActive(false);
                 SetPanelActiveOfCommond(1);
                 // Only SwitchToChapterTab passes isInit false, so ordinary tab switches open the
-                // chapter page without firing the jump event.
+                // chapter page without requesting a jump. They leave a waiting jump in place.
                 if (!isInit)
-                    AddAndProcessCoroutine(DelayFireEvent(isInit));       
+                    RequestChapterJump();
                 break;
             case TabType.XiuLianTab:
                 m_effectRoot.SetActive(true);
@@ -176,23 +187,54 @@
         }
     }
 
-    IEnumerator DelayFireEvent(bool isInit)
-    {
-        // The event fires only after the current frame ends, so it follows the page activation
-        // done earlier in this frame.
+    /// <summary>
+    /// Shows the background of the given tab and hides the others. InvalidTab hides them all.
+    /// </summary>
+    private void ShowBackground(TabType tabIndex)
+    {
+        for (int i = 0; i < m_Backgrounds.Length; i++)
+        {
+            m_Backgrounds[i].gameObject.SetActive(i == (int)tabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the jump to the current chapter, and starts it at once if the chapter page is
+    /// already attached. Otherwise InitPageOfCommond starts it when the page arrives.
+    /// </summary>
+    private void RequestChapterJump()
+    {
+        m_IsChapterJumpPending = true;
+        TryStartChapterJump();
+    }
+
+    private void TryStartChapterJump()
+    {
+        if (!m_IsChapterJumpPending || m_ChapterPanel == null) return;
+        AddAndProcessCoroutine(DelayFireChapterJump());
+    }
+
+    IEnumerator DelayFireChapterJump()
+    {
+        // The event fires only after the current frame ends, so it follows the page activation or
+        // attachment done earlier in this frame.
         yield return new WaitForEndOfFrame();
 
-        CEventManager.Instance.FireEvent(EEventType.Event_JumpToCurentChapter, isInit);
+        // The player may have left the tab during the wait, or another request may already have
+        // fired the event.
+        if (!m_IsChapterJumpPending) yield break;
+        m_IsChapterJumpPending = false;
+
+        // The argument is the isInit flag, which is always false for a requested jump.
+        CEventManager.Instance.FireEvent(EEventType.Event_JumpToCurentChapter, false);
     }
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
-        // A page with no game object is ignored, which leaves the backgrounds and components
-        // unchanged.
+        // A page with no game object is ignored, which leaves the components unchanged. The
+        // backgrounds are never touched here: they follow the selected tab, and a page may arrive
+        // after the player has moved on to another one.
         if (go == null) return;
-        m_bg1.gameObject.SetActive(nIndex == 0);
-        m_bg2.gameObject.SetActive(nIndex == 1);
-        m_bg3.gameObject.SetActive(nIndex == 2);
 
         switch (nIndex)
         {
@@ -205,6 +247,8 @@
             case 1:
                 m_ChapterPanel = CheckAndAddComp<CombatUpAnalyzeLogic>(go, true);
                 AddCompentList(m_ChapterPanel);
+                // A jump requested before this page existed can be delivered now.
+                TryStartChapterJump();
                 break;
             case 2:
                 m_XiuLianPanel = CheckAndAddComp<RealmXiuLianPanel>(go, true);
